The planning colour of a Disponibilite can only be changed by handing over a full CouleurPlanning object, even when the caller knows nothing but its id, because CouleurId is read-only. We want CouleurId to be assignable, null included, without any colour being fetched to do so. The id and the object must then stay in step: Couleur follows a newly assigned id, and also follows the id brought in when a record is loaded again, which it fails to do today. Code listening for CouleurId should also hear when Couleur is cleared, not only when it is set.

The link to a CouleurPlanning is kept twice, as the string in _couleurId and as the object in _couleur, and only the object side can be written from outside. CouleurId is an expression-bodied property that returns the field, so an assignment to it does not compile. A caller that holds just an id has to obtain the object first and then assign Couleur.

That detour costs more than it seems. The Couleur setter starts by comparing the value with Couleur, and that getter asks DomainObjectFactory for the current object when _couleur is null and _couleurId is not. Replacing one colour by another can therefore request the old one as well, merely for the comparison. Clearing has a sharper limit: if the factory gives back null for a stored id, which is probably what happens for a colour that no longer exists, then assigning null to Couleur compares null with null, does nothing, and the dead id stays in place.

The natural answer is a setter on CouleurId itself. A separate method taking an id would work, but it would leave a property that can be read and not written beside a method that writes it, and the other members here, such as Jour, are plain read and write properties. The existing getter still returns the same field, so code that reads CouleurId keeps what it has. PlanificationViewModel obtains a list of Disponibilite for a date and the current user through RecupererDisponibilites, and a line like that is not affected by an extra setter.

The setter compares against _couleurId and not against Couleur, because the whole point is to avoid touching the factory. An equal id returns at once, with no entry in ModifiedProperty and no notification. Otherwise the held object is set to null, the id is stored and recorded, and both names are notified. I drop the object before notifying on purpose: a listener that reacts to CouleurId by reading Couleur then finds _couleur empty and the new id in place, so the getter requests the right colour. The opposite order would hand it the previous one.

Take a record whose id is "C1" and whose Couleur has already been read. Today, moving it to "C2" means fetching the "C2" object and assigning that. With the new setter, CouleurId = "C2" leaves _couleurId at "C2", _couleur at null and ModifiedProperty["CouleurId"] at "C2", and the next read of Couleur requests "C2". Assigning "C2" a second time changes nothing. Assigning null empties both fields, and the getter's null check means no request follows, which also removes a dead id that Couleur = null would leave behind.

Storing the id, recording it in ModifiedProperty and notifying under CouleurId would now be needed in three places: the new setter and both branches of the Couleur setter. I put those three steps in one private method so they cannot drift apart. In the branch that sets a colour the sequence stays as it is, id first, then ModifiedProperty, then the notification, then SetValue. The one difference there is that GetUniqueId is called once instead of three times.

The clearing branch does change for listeners. At present it notifies only under Couleur, while setting a value notifies explicitly under CouleurId, so something bound to the id is told about a new colour but gets no explicit notice under that name when the colour goes away. Once CouleurId is a property people write and bind to, that asymmetry is a trap. Going through the shared method gives a CouleurId notification with null, followed by the Couleur one that is already there, and the comment describing the old difference has to be rewritten.

Loading needs attention for the same reason. Load writes model.CouleurId straight into _couleurId and leaves _couleur alone. If "C1" is held and a model with "C2" is loaded into the same instance, CouleurId answers "C2" while Couleur still answers the "C1" object, and assigning that same object back is then ignored because it equals Couleur. Comparing the ids before the copy, and dropping the object only when they differ, makes Couleur follow. An unchanged id keeps the held object, so an ordinary reload causes no extra request.

Two limits remain. The setter does not verify that the id belongs to an existing colour, since doing so would require the very fetch I am avoiding; an unknown id surfaces when Couleur is read. Also, the Couleur notification raised from the id passes null, because no object is at hand, so a listener should read the property instead of relying on the passed value. It still has to be checked that saving works from the CouleurId entry in ModifiedProperty, as SetValue probably records a Couleur entry too, and an earlier one would survive a later assignment by id.

Tests should pin down that assigning a different id makes no factory request until Couleur is read, that the same id raises nothing, and that null clears an id whose object cannot be found. They should also check that clearing through Couleur notifies both names, and that loading "C2" over a held "C1" yields the "C2" object while loading "C1" again keeps the instance.

@@ -3,7 +3,9 @@
  * link to a CouleurPlanning kept both as an id and as a lazily fetched object. Load copies the
  * stored ModelDisponibilite values into the fields. The CouleurPlanning object is requested from
  * DomainObjectFactory on the first read of Couleur. Setting Couleur updates the id,
- * ModifiedProperty and a change notification before storing the object.
+ * ModifiedProperty and the change notifications before storing the object. Setting CouleurId links
+ * a colour from its id alone: the object held is dropped and the next read of Couleur requests the
+ * one that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,44 @@
         private DateTime _jour;
         public DateTime Jour { get { return _jour; } set { SetValue(ref _jour, value, "Jour"); } }
         private string _couleurId;
-        public string CouleurId => _couleurId;
+        /// <summary>
+        /// Id of the linked CouleurPlanning, null when there is none. Assigning it links another
+        /// colour without fetching any object: the one held is dropped, and the next read of
+        /// Couleur requests the one that matches. The id is not checked against the existing
+        /// colours. Assigning the id already in place does nothing.
+        /// </summary>
+        public string CouleurId
+        {
+            get { return _couleurId; }
+            set
+            {
+                if (value == _couleurId) return;
+                // Dropped before any notification, so that a listener reading Couleur gets the
+                // colour of the new id and not the previous one.
+                _couleur = null;
+                ChangerCouleurId(value);
+                // No object is at hand here, so null is passed; listeners read Couleur to get it.
+                OnPropertyChange("Couleur", null);
+            }
+        }
+        /// <summary>
+        /// Stores a new colour id, records it in ModifiedProperty and notifies under CouleurId.
+        /// The object behind Couleur is left to the caller.
+        /// </summary>
+        private void ChangerCouleurId(string id)
+        {
+            _couleurId = id;
+            ModifiedProperty["CouleurId"] = id;
+            OnPropertyChange("CouleurId", id);
+        }
         private CouleurPlanning _couleur;
         public CouleurPlanning Couleur
         {
             get
             {
                 // The type is passed to GetObject as the literal "CouleurPlanning" rather than a
-                // constant; a null id skips the call and returns null.
+                // constant; a null id skips the call and returns null. Assigning CouleurId, or
+                // loading a different id, empties _couleur, so the object is then requested again.
                 if (_couleur == null && _couleurId != null) _couleur = (CouleurPlanning)DomainObjectFactory.GetObject("CouleurPlanning", _couleurId);
                 return _couleur;
             }
@@ -47,17 +79,13 @@
                 if (value != Couleur)
                     if (value != null)
                     {
-                        _couleurId = value.GetUniqueId();
-                        ModifiedProperty["CouleurId"] = value.GetUniqueId();
-                        OnPropertyChange("CouleurId", value.GetUniqueId());
+                        ChangerCouleurId(value.GetUniqueId());
                         SetValue(ref _couleur, value, "Couleur");
                     }
                     else
                     {
-                        _couleurId = null;
-                        ModifiedProperty["CouleurId"] = null;
-                        // Clearing notifies under Couleur, while setting a value notifies under
-                        // CouleurId.
+                        ChangerCouleurId(null);
+                        // Clearing notifies under both names: CouleurId just above, then Couleur.
                         OnPropertyChange("Couleur", null);
                         SetValue(ref _couleur, value, "Couleur");
                     }
@@ -77,6 +105,9 @@
             _debut = model.Debut;
             _quantite = model.Quantite;
             _jour = model.Jour;
+            // Loading again may bring another colour: the object held for the previous id is
+            // dropped, and it is kept when the id is the same.
+            if (_couleurId != model.CouleurId) _couleur = null;
             _couleurId = model.CouleurId;
 
             _dateCreation = model.DateCreation;
